Exceptions raised for a rejected converter, scheme or variant name should let the handler read that name directly. Today a converter or variant name only ends up inside the formatted message text, so a handler that wants to offer a correction would have to pick it out of a localised sentence. The scheme exception is worse off: it exposes a list of expected scheme names, but there is no way to supply that list, so it is always null, and it cannot take a description either. Existing ways of creating these exceptions, and their messages, must stay as they are.

The three exceptions for an invalid name all know, or should know, something a handler would want, and none of them hands it over. InvalidConverter takes convName, formats it into L.S(262) and drops it. InvalidVariant does the same with variant and L.S(246). After construction the only trace of the name is inside Message, wrapped in text from a lookup. That text probably varies with language, so recovering the name from it is not something a handler should be asked to do.

The scheme exception has a different gap. It has a private array, cm_validSchemesNames, and a public SchemesNames property meant to return the names that were expected. Nothing in the class ever fills that array, and the class declares no constructor, so the only instance anyone can create has a null list. The property promises information it can never deliver. The rejected scheme name has no place at all.

The smallest thing that closes both gaps is to keep the data next to the message. For the converter and the variant I give the existing string constructor a body that stores its argument, and expose it as ConverterName and VariantName. The base call keeps the same L.S number and the same argument, so the message comes out as it does now. The setters are private, because the name is a fact about the failure and no handler has a reason to rewrite it.

For the scheme exception I need a new constructor, and the question is where its description comes from. The sibling exceptions take theirs from numbered L.S entries, but I have no entry that I know to fit this case, and picking a number blindly could show the user an unrelated sentence. So the constructor takes the message from the caller and passes it on untouched, followed by the rejected name and the expected names. A caller who wants the expected names in the text can join them with convertTable, the class's static helper that turns a table of strings into one comma-delimited string. I leave that choice to the caller, since a long list may not belong in a message box.

Declaring any constructor removes the implicit parameterless one, and code that writes new InvalidScheme() would then stop compiling. I therefore declare that constructor explicitly, public and empty. It still goes to the same base constructor, and SchemesNames remains null for it, as now. SchemeName is null there too, and the property comments say so, because null is what a handler has to expect from exceptions created the old way.

The array deserves some care. The comment on the field already says that SchemesNames returns the reference itself, so a change made to an element shows in later reads. While the field was never filled, that was harmless. Once a thrower passes in what may well be its own long-lived table of known schemes, a handler that sorts or edits the result would be editing that table. I copy the array on the way in, which keeps the thrower's data out of reach. I do not copy again on each read, because the field's comment describes the present behaviour of the getter and I have no need to alter it.

A null list is accepted and stays null. Calling Clone on it would throw a NullReferenceException while the real error is being reported, and that would hide the failure the user needs to hear about. An empty array is copied as an empty array, so a handler can tell that no valid schemes exist from the case where nobody supplied a list. The elements are strings, so a shallow copy is enough.

Two examples show the difference. With new InvalidConverter("Foo"), the message today is the L.S(262) text formatted with Foo, and nothing else is available; afterwards the message is the same and ConverterName returns "Foo". For schemes, new InvalidScheme() gives a null SchemesNames today and is the only form possible. Afterwards new InvalidScheme("Unknown scheme", "b", new[] { "a", "c" }) carries the message "Unknown scheme", SchemeName "b" and a SchemesNames holding "a" and "c".

Tests should pin down that the parameterless constructors of all three still work and leave the new properties null, and that the string constructors keep the formatted message while also returning the name. For the scheme exception I want one case that alters an element of the caller's array after construction and checks that SchemesNames has not moved, one that passes a null list and expects no exception, and one with an empty list that comes back empty.

What remains is documentation. The summary at the top of the file gains a sentence about the retained names, and the wording on SchemesNames now mentions null. Code that throws the scheme exception through the parameterless constructor will go on carrying no names until it is moved to the new one; that still has to be checked wherever the exception is thrown, and nothing breaks in the meantime.

@@ -1,6 +1,7 @@
 /*
  * Defines fixed-size sequential structs that mirror native C++ objects in memory, then the
- * HEServices exception types, whose default messages come from L.S lookups. Each struct has a
+ * HEServices exception types, whose default messages come from L.S lookups. The exceptions for a
+ * rejected converter, scheme or variant name also keep that name as a property. Each struct has a
  * CopyFrom and Release helper that hands raw pointers to NativeMethods entry points for copying
  * and destroying that object. The structs share one shape: a private 64-bit field plus padding set
  * by StructLayout Size. Managed code only moves their bytes and leaves all work on their contents
@@ -224,7 +225,16 @@
     /// Creates exception with given description.
     /// </summary>
     /// <param name="convName">Converter name</param>
-    public InvalidConverter(string convName) : base(string.Format(L.S(262), convName)) { }
+    public InvalidConverter(string convName) : base(string.Format(L.S(262), convName))
+    {
+      ConverterName = convName;
+    }
+
+    /// <summary>
+    /// Converter name that was rejected, or null when the exception was created without one.
+    /// </summary>
+    public string ConverterName { get; private set; }
+
     /// <summary>
     /// Creates exception without a description.
     /// </summary>
@@ -241,6 +251,28 @@
     /// one caller show in every later read.
     /// </summary>
     string[] cm_validSchemesNames;
+
+    /// <summary>
+    /// Creates exception without a description; SchemeName and SchemesNames stay null.
+    /// </summary>
+    public InvalidScheme() { }
+
+    /// <summary>
+    /// Creates exception with given description and the scheme names it is about. The names are
+    /// not added to the description; convertTable can be used to list the valid ones in it.
+    /// </summary>
+    /// <param name="message">Description, used as given</param>
+    /// <param name="schemeName">Scheme file name that was rejected</param>
+    /// <param name="validSchemesNames">Scheme file names that were expected, may be null</param>
+    public InvalidScheme(string message, string schemeName, string[] validSchemesNames) : base(message)
+    {
+      SchemeName = schemeName;
+      // Copied so that a handler changing SchemesNames does not alter the array of the thrower.
+      if (validSchemesNames != null)
+      {
+        cm_validSchemesNames = (string[])validSchemesNames.Clone();
+      }
+    }
 
     ///<summary>
     /// Converts table of strings into one string delimited by comas.
@@ -268,7 +300,12 @@
     }
 
     /// <summary>
-    /// List of valid scheme file names the was expected.
+    /// Scheme file name that was rejected, or null when none was given.
+    /// </summary>
+    public string SchemeName { get; private set; }
+
+    /// <summary>
+    /// List of valid scheme file names that was expected, or null when none was given.
     /// </summary>
     public string[] SchemesNames
     {
@@ -312,7 +349,16 @@
     /// <summary>
     /// Inserts the variant name into the L.S(246) text with string.Format.
     /// </summary>
-    public InvalidVariant(string variant) : base(string.Format(L.S(246), variant)) { }
+    public InvalidVariant(string variant) : base(string.Format(L.S(246), variant))
+    {
+      VariantName = variant;
+    }
+
+    /// <summary>
+    /// Variant name that does not exist, or null when the exception was created without one.
+    /// </summary>
+    public string VariantName { get; private set; }
+
     /// <summary>
     /// Uses the same L.S(246) text but unformatted, so no variant name is placed into it.
     /// </summary>
